The colour conversion example prints the RGB bytes before and after the trip through CMYK but leaves the comparison to the reader. It should also state, for each pixel, how much every channel changed and the largest change, so the loss is plain at a glance.

After the second conversion the example copies six bytes out of DestinationBuffer into again and prints a single line with three comma-separated lists: the RGB input, the CMYK values and the RGB result. The numbers are all there, but the thing a round trip is meant to show, namely how much colour survives, is not. A reader has to split the lists into groups of three and subtract by eye, with the CMYK list sitting between the two that matter.

I keep that line exactly as it is and follow it with one line per pixel. The arithmetic goes into a small private helper, Drift, next to Info, because Run is already a long sequence of steps and a nested loop there would bury the converter calls. I prefer signed changes to a bare maximum: a sign shows whether a channel got lighter or darker, and the largest absolute value gives the summary. I do not turn the figure into a pass or fail, since I have no grounds in these lines for a tolerance, and the converter's rounding is its own business. Run still returns 0 whatever the drift is.

Take a first pixel of 200,40,40 that comes back as 199,41,40. Today those values only appear inside the longer lists. With the helper there is also "013 round trip pixel 1: R,G,B changed by -1,+1,0, largest 1". A pixel of 128,128,128 that returns unchanged gives 0,0,0 and largest 0, so an exact result is reported just as explicitly.

Subtracting two bytes in C# yields an int, so a darker result gives a negative number and does not wrap around. The pixel count comes from the length of the input array, and both arrays need to hold the same number of bytes, which is six here. A test should pin down a rise, a fall and an unchanged channel, and that a fall counts towards the largest value. Anything that compares the console output line by line has to expect the two extra lines.

@@ -63,6 +63,7 @@
 			var again = new byte[6];
 			for (int i = 0; i < 6; i++) again[i] = converter.DestinationBuffer[i];
 			Console.WriteLine("013 RGB {0} -> CMYK {1} -> RGB {2}", string.Join(",", rgb), string.Join(",", cmyk), string.Join(",", again));
+			Drift(rgb, again);
 
 			// 013: an ICC profile with a copyright tag, written into a file and read back.
 			var profile = (FendeVio.IIccProfileExtended)Interaction.CreateObject("VALNODEXClrConv.ProfExtended");
@@ -106,6 +107,23 @@
 			return 0;
 		}
 
+		// Prints, for each RGB pixel, the signed change of every channel and the largest change regardless of sign.
+		private static void Drift(byte[] before, byte[] after)
+		{
+			for (int pixel = 0; pixel < before.Length / 3; pixel++)
+			{
+				var changes = new string[3];
+				int largest = 0;
+				for (int c = 0; c < 3; c++)
+				{
+					int change = after[pixel * 3 + c] - before[pixel * 3 + c];
+					changes[c] = change.ToString("+0;-0;0");
+					largest = Math.Max(largest, Math.Abs(change));
+				}
+				Console.WriteLine("013 round trip pixel {0}: R,G,B changed by {1}, largest {2}", pixel + 1, string.Join(",", changes), largest);
+			}
+		}
+
 		private static void Info(PelbeTix.IRasterCodecs codecs, string file)
 		{
 			var info = (PelbeTix.ICodecsImageInfo)codecs.GetInformation(file, true);
